The debug panel's buttons always step by hard-coded amounts: 5000 gold, 500 rubies and a single nation or hero level per click. Setting up a late-game state therefore takes dozens of clicks. Testers should be able to set per-click gold, ruby and level amounts on the panel in the inspector. The current amounts stay the defaults, so existing scenes behave as they do today.

Right now `ActionAddGold` and `ActionAddRubies` build a `Reward` with the literals 5000 and 500. The four level handlers each call one of the `Player.Instance.TestLevelUp…`/`TestLevelDown…` methods exactly once. The panel is a MonoBehaviour that already exposes its two labels through `[SerializeField]`. The natural place for tunable values is therefore also serialized fields on the same component, next to those labels. A tester can then change them per scene or while in play mode, with no rebuild.

I considered adding more buttons, such as "add 50000 gold" or "level up 10". That means wiring more UI and still ends up with fixed steps. A single set of inspector values keeps the button layout as it is and covers any amount. The level methods take no argument, so stepping several levels has to mean calling the existing one-step method repeatedly. I put that loop in one small private helper that all four level handlers share. The helper takes a lambda, not a method group, so it compiles whatever those test methods return. It also reads `Player.Instance` fresh on each call, just as the handlers do now.

For edge cases, a level step count of zero or less would make a level button silently do nothing. The helper therefore clamps the count with `Mathf.Max(1, …)`, so every click moves at least one level. I leave the gold and ruby amounts unclamped. They are passed straight to `Reward` as the literals are today, and choosing a strange value there is the tester's business. The reset handlers are untouched. They still remove whatever balance exists at call time, so they work no matter how much was granted.

The defaults are what keep existing behaviour. `goldPerClick` defaults to 5000, `rubiesPerClick` to 500 and `levelStepsPerClick` to 1. For a scene that already holds this component, Unity fills the newly serialized fields from these initializers. Take a nation at level 3 and a player with 0 gold. Clicking level up once gives level 4, and clicking add gold once gives 5000, exactly as now. If a tester sets `levelStepsPerClick` to 5 and `goldPerClick` to 100000, the same two clicks instead take the nation from 3 to 8 and give 100000 gold. With `levelStepsPerClick` set to 0, one click still moves a single level and does not become a no-op.

A test should pin three things. The default values reproduce the old grants and single-level steps. A step count of N calls the underlying test method N times. Non-positive step counts fall back to one call. Tooltips on the new fields explain them in the inspector. Nothing else changes: the mission and master-client handlers, `Awake` and `OnEnable` keep their current behaviour.

@@ -18,9 +18,21 @@
     [SerializeField]
     private Text changeMissionIndexText;
 
+    [SerializeField]
+    [Tooltip("Gold granted by one click of the add gold button.")]
+    private int goldPerClick = 5000;
+
+    [SerializeField]
+    [Tooltip("Rubies granted by one click of the add rubies button.")]
+    private int rubiesPerClick = 500;
+
+    [SerializeField]
+    [Tooltip("Levels moved by one click of a nation or hero level button. Values below 1 count as 1.")]
+    private int levelStepsPerClick = 1;
+
     public void ActionAddGold()
     {
-        Player.Instance.AddReward(new Reward(RewardType.Gold, 5000));
+        Player.Instance.AddReward(new Reward(RewardType.Gold, goldPerClick));
     }
 
     public void ActionResetGold()
@@ -32,7 +44,7 @@
 
     public void ActionAddRubies()
     {
-        Player.Instance.AddReward(new Reward(RewardType.Rubies, 500));
+        Player.Instance.AddReward(new Reward(RewardType.Rubies, rubiesPerClick));
     }
 
     public void ActionResetRubies()
@@ -42,22 +54,30 @@
 
     public void ActionLevelUpNation()
     {
-        Player.Instance.TestLevelUpNation();
+        RepeatLevelStep(() => Player.Instance.TestLevelUpNation());
     }
 
     public void ActionLevelDownNation()
     {
-        Player.Instance.TestLevelDownNation();
+        RepeatLevelStep(() => Player.Instance.TestLevelDownNation());
     }
 
     public void ActionLevelUpHero()
     {
-        Player.Instance.TestLevelUpHero();
+        RepeatLevelStep(() => Player.Instance.TestLevelUpHero());
     }
 
     public void ActionLevelDownHero()
     {
-        Player.Instance.TestLevelDownHero();
+        RepeatLevelStep(() => Player.Instance.TestLevelDownHero());
+    }
+
+    private void RepeatLevelStep(System.Action step)
+    {
+        // Every click moves at least one level, even if the inspector value is zero or negative.
+        int steps = Mathf.Max(1, levelStepsPerClick);
+        for (int i = 0; i < steps; i++)
+            step();
     }
 
     public void ActionResetUpgrades()
